The data views of the capture, rules, tasks, run and debug tabs each spell out the same pane markup by hand: the split wrapper, the titled pane, its body, the table and the log list. The copies are long escaped strings whose closing tags have to be counted by eye, so a change to the shared look means touching every tab and it is easy to leave one unbalanced. We want each of these building blocks to be described once in the renderer. The HTML that every tab produces must stay exactly as it is today, character for character.

The five data views all build their content by concatenating literals, and the literals are mostly the same. A pane is a div with class pane and an inline style, then a pane-title div, then a body. Capture, rules and debug put two such panes inside a split-h div with flex:1, while tasks and run produce a single pane. Nothing in the code says that these are the same thing; one only finds out by comparing escaped strings.

The cost shows at the ends of the strings. In the debug view the last literal closes tbody, table and then three divs in a row, for the body, the pane and the split. In the capture view the same three divs are closed across two literals, because the split's closing tag has a line of its own. Both are correct, but a reader has to count to know that, and a missing tag would still compile and only show up as a broken layout.

The differences between the copies are small and regular. The pane style is margin:12px in most places, with max-width:320px added for the component tree and flex:1 for the task list. The body is plain pane-body for tables, gains capture-tree or viewport as a second class in two places, and sometimes has its own style. The table has a header row in the capture and task views and none in rules and debug. Those are parameters of one shape, not different shapes.

So I add small private functions to the renderer: SplitPanes, Pane, PaneBody, MockTable and LogList. Each returns a complete, balanced element, which means that nesting calls gives balanced HTML without anyone counting. The default style of Pane is margin:12px, since that is the common case, and the two exceptions pass their full style string. PaneBody takes the whole class string instead of an extra class, so pane-body viewport can still be found with a plain text search.

I considered one larger function that takes a title and rows and returns a table pane, as four of the panes hold a table. It would not serve the tree, the preview text, the phase text or the logs, so the pane markup would still exist twice. Another option is to put these functions next to Esc and TableRow in CadHtml. Those two look like general helpers, whereas the pane classes and margins belong to these tabs, so I keep the new functions private where they are used. A template engine or an XML builder would be out of proportion and could alter whitespace or attribute formatting.

Escaping needs care, because a helper that takes HTML can blur who is responsible for it. Today the preview text, the phase text and the log lines are passed through CadHtml.Esc at the point of use, and the titles are literals. I keep the first two calls in the render methods and say in the comment on Pane that it escapes nothing. LogList is the one function that takes raw text, so it escapes each entry itself, as both log views do now. Escaping inside Pane as well would mangle the nested markup.

The two log views differ in what they do when there is nothing to show. The run tab gives a muted hint item, and the debug tab gives an empty list. LogList covers both with an optional item for the empty case, which defaults to an empty string. It decides by looking at the joined items: every entry, even an empty string, yields at least a pair of li tags, so the joined text is empty only when there are no entries. The explicit count checks in both callers are then no longer needed.

Take an empty RunLog. The present lines give a pane titled Журнал apply that contains a ul with class log pane-body, and in it the li with class muted and the text Нажмите Preflight или Запустить. With the new lines LogList finds no items, uses the hint it was handed, and Pane wraps the result in the same div with margin:12px. With a single entry ok, both versions put exactly <li>ok</li> in the list, and the hint does not appear.

For the debug tab, take a DebugLog of 20 entries. The present code joins TakeLast(12), so entries 9 to 20 appear; the new code passes the same TakeLast(12) sequence to LogList and gets the same items in the same order. With no entries the present code yields <ul class="log pane-body"></ul>, and so does the new code, because the default for the empty case adds nothing. The list still sits inside the first pane, directly after the phase body.

The header row is the other optional part. For tasks the present string has a thead with Имя, Фаза and Контекст before the tbody; MockTable builds that from the three names it is given. For rules it receives no names and leaves the thead out completely, so the table goes straight to tbody as it does now. An empty thead would probably look the same but would break the promise of identical output. For the same reason PaneBody omits the style attribute when there is none, and does not write an empty one.

Callers are not affected. The RPC hub calls CadWorkspaceRenderer.Render with a tab and a session and passes on the returned object, and neither the signature nor the status texts change. The host page probably selects on the class names and on the tree lines inside the component pane, which is why I hold to exact strings and not merely equivalent markup. The capture placeholder for a project without a model is a separate fragment with its own look, and I leave it alone, since the aim is the views that show data.

A test should compare ContentHtml as a whole string against the expected fragment for each tab, because a looser check on a few substrings would miss a lost closing tag. The useful cases are a run log that is empty and one that has an entry, a debug log with none and with more than 12 entries, a table with headers and one without, and a log line containing an angle bracket to pin down that it is escaped once. The capture case should include a nested node, so that the tree markup is seen to pass through PaneBody untouched.

@@ -290,12 +290,11 @@
 
             // The status counts parameters across all nodes, not only those of the selected node.
             var paramCount = graph.Nodes.Sum(n => n.Parameters.Count);
-            var html = "<div class=\"split-h\" style=\"flex:1\">" +
-                       "<div class=\"pane\" style=\"margin:12px;max-width:320px\"><div class=\"pane-title\">Компоненты</div>" +
-                       "<div class=\"pane-body capture-tree\" style=\"padding:12px;font-size:13px;font-family:ui-monospace,monospace\">" + sb + "</div></div>" +
-                       "<div class=\"pane\" style=\"margin:12px\"><div class=\"pane-title\">Параметры узла</div>" +
-                       "<div class=\"pane-body\"><table class=\"mock-table\"><thead><tr><th>Имя</th><th>Id</th><th>Значение</th></tr></thead><tbody>" + rows + "</tbody></table></div></div>" +
-                       "</div>";
+            var html = SplitPanes(
+                Pane("Компоненты",
+                    PaneBody(sb.ToString(), "pane-body capture-tree", "padding:12px;font-size:13px;font-family:ui-monospace,monospace"),
+                    "margin:12px;max-width:320px"),
+                Pane("Параметры узла", PaneBody(MockTable(rows, "Имя", "Id", "Значение"))));
             // The resolved selection is also returned in the DTO alongside the HTML.
             return new CadWorkspaceUiDto
             {
@@ -321,6 +320,48 @@
         }
 
         /// <summary>
+        /// Puts two finished panes side by side.
+        /// </summary>
+        private static string SplitPanes(string leftHtml, string rightHtml) =>
+            $"<div class=\"split-h\" style=\"flex:1\">{leftHtml}{rightHtml}</div>";
+
+        /// <summary>
+        /// A titled pane. Nothing is escaped here: titles are literals, and contentHtml is
+        /// finished HTML in which the caller has already escaped any stored text.
+        /// </summary>
+        private static string Pane(string title, string contentHtml, string style = "margin:12px") =>
+            $"<div class=\"pane\" style=\"{style}\"><div class=\"pane-title\">{title}</div>{contentHtml}</div>";
+
+        /// <summary>
+        /// The body below a pane title. Without a style the attribute is left out entirely.
+        /// </summary>
+        private static string PaneBody(string contentHtml, string cssClass = "pane-body", string? style = null)
+        {
+            var styleAttr = style == null ? "" : $" style=\"{style}\"";
+            return $"<div class=\"{cssClass}\"{styleAttr}>{contentHtml}</div>";
+        }
+
+        /// <summary>
+        /// Wraps finished rows in a table. Without headers there is no thead.
+        /// </summary>
+        private static string MockTable(StringBuilder rows, params string[] headers)
+        {
+            var head = headers.Length == 0
+                ? ""
+                : "<thead><tr>" + string.Concat(headers.Select(h => "<th>" + h + "</th>")) + "</tr></thead>";
+            return $"<table class=\"mock-table\">{head}<tbody>{rows}</tbody></table>";
+        }
+
+        /// <summary>
+        /// Escapes each line into a list item. emptyItemHtml is used as is when there are no lines.
+        /// </summary>
+        private static string LogList(IEnumerable<string> lines, string emptyItemHtml = "")
+        {
+            var items = string.Concat(lines.Select(l => "<li>" + CadHtml.Esc(l) + "</li>"));
+            return "<ul class=\"log pane-body\">" + (items.Length == 0 ? emptyItemHtml : items) + "</ul>";
+        }
+
+        /// <summary>
         /// At most the first 200 bindings become rows. The flag passed to TableRow is true for the
         /// first row only.
         /// </summary>
@@ -347,12 +388,9 @@
             var previewInfo = graph?.Nodes.Count > 0
                 ? $"Узлов захвата: {graph.Nodes.Count} · привязок: {map.Bindings.Count}"
                 : "Нет захвата для preview";
-            var html = "<div class=\"split-h\" style=\"flex:1\">" +
-                       "<div class=\"pane\" style=\"margin:12px\"><div class=\"pane-title\">Правила</div>" +
-                       "<div class=\"pane-body\"><table class=\"mock-table\"><tbody>" + rows + "</tbody></table></div></div>" +
-                       "<div class=\"pane\" style=\"margin:12px\"><div class=\"pane-title\">Preview</div>" +
-                       "<div class=\"pane-body viewport\" style=\"min-height:200px;padding:12px\">" + CadHtml.Esc(previewInfo) + "</div></div>" +
-                       "</div>";
+            var html = SplitPanes(
+                Pane("Правила", PaneBody(MockTable(rows))),
+                Pane("Preview", PaneBody(CadHtml.Esc(previewInfo), "pane-body viewport", "min-height:200px;padding:12px")));
             // The status is chosen from the binding count alone. No preflight runs here.
             return new CadWorkspaceUiDto
             {
@@ -384,8 +422,7 @@
             }
             if (rows.Length == 0) rows.Append(CadHtml.TableRow(new[] { "(нет задач)", "", "" }));
 
-            var html = "<div class=\"pane\" style=\"margin:12px;flex:1\"><div class=\"pane-title\">Generation tasks</div>" +
-                       "<div class=\"pane-body\"><table class=\"mock-table\"><thead><tr><th>Имя</th><th>Фаза</th><th>Контекст</th></tr></thead><tbody>" + rows + "</tbody></table></div></div>";
+            var html = Pane("Generation tasks", PaneBody(MockTable(rows, "Имя", "Фаза", "Контекст")), "margin:12px;flex:1");
             // The count is the full task total while the table is capped at 200. With 250 tasks
             // the table shows 200 rows and the status reads 250.
             return new CadWorkspaceUiDto { Status = $"Заданий: {map.Tasks.Count}", ContentHtml = html };
@@ -397,11 +434,8 @@
         /// </summary>
         private static CadWorkspaceUiDto RenderRun(CadWorkspaceSession session)
         {
-            var lines = session.RunLog.Count == 0
-                ? "<li class=\"muted\">Нажмите Preflight или Запустить</li>"
-                : string.Join("", session.RunLog.Select(l => "<li>" + CadHtml.Esc(l) + "</li>"));
-            var html = "<div class=\"pane\" style=\"margin:12px\"><div class=\"pane-title\">Журнал apply</div>" +
-                       "<ul class=\"log pane-body\">" + lines + "</ul></div>";
+            var html = Pane("Журнал apply",
+                LogList(session.RunLog, "<li class=\"muted\">Нажмите Preflight или Запустить</li>"));
             return new CadWorkspaceUiDto
             {
                 Status = string.IsNullOrWhiteSpace(session.RunStatus)
@@ -429,12 +463,11 @@
             if (vals.Length == 0) vals.Append(CadHtml.TableRow(new[] { "(нет)", "" }));
             // Only the last 12 log entries are shown; with 20 entries that is entries 9 through
             // 20.
-            var log = session.DebugLog.Count == 0 ? "" : string.Join("", session.DebugLog.TakeLast(12).Select(l => "<li>" + CadHtml.Esc(l) + "</li>"));
-
-            var html = "<div class=\"split-h\" style=\"flex:1\"><div class=\"pane\" style=\"margin:12px\"><div class=\"pane-title\">Фаза</div>" +
-                       "<div class=\"pane-body\" style=\"padding:12px\">" + CadHtml.Esc(phase) + "</div><ul class=\"log pane-body\">" + log + "</ul></div>" +
-                       "<div class=\"pane\" style=\"margin:12px\"><div class=\"pane-title\">Computed</div>" +
-                       "<div class=\"pane-body\"><table class=\"mock-table\"><tbody>" + vals + "</tbody></table></div></div></div>";
+            var log = LogList(session.DebugLog.TakeLast(12));
+
+            var html = SplitPanes(
+                Pane("Фаза", PaneBody(CadHtml.Esc(phase), style: "padding:12px") + log),
+                Pane("Computed", PaneBody(MockTable(vals))));
             return new CadWorkspaceUiDto
             {
                 Status = session.Debug == null ? "Debug session · Input" : "Debug · " + session.Debug.Phase,
